Searching the web library only finds items whose label contains the typed text exactly as one piece, so words in another order or a stray trailing space hide matching items. Searches should match when every typed word appears in the label, and a spaces-only search should behave like an empty one.

DoSearchFilter lower-cases Label and SearchString and asks whether the one contains the other as a single run of characters. That suits one word, but someone browsing a library often remembers two words of a name and not their order. With SearchString "oak floor" and a label "Floor Oak Light", the test looks for "oak floor" inside "floor oak light" and rejects the item. A trailing space does the same harm: "chair " does not match "Armchair", because the label has no space after the word.

I want to split the search text at whitespace, drop the empty pieces, and accept a label when it contains every word. Both examples then match: "oak" and "floor" are each in "floor oak light", and "chair" is in "armchair". Words stay substrings, so "stu" still finds "Studio". Anything that matches today keeps matching, since a label holding the whole phrase also holds each of its words. The visible cost is that multi-word searches can list more items. Requiring all words rather than any keeps a second word useful for narrowing the list. Trimming alone would cure the stray space but not the word order.

Spaces-only text needs a decision. Today "  " counts as a search, so UpdateFilter picks ChildrenTree and the filter keeps only labels with two consecutive spaces. After splitting there are no words left, and an all-words test over nothing accepts everything, which would suddenly list the whole subtree. So UpdateFilter has to treat blank text like an empty search and show Children, and the filter should use the same blank test so the two agree.

I split inside the filter instead of storing the words when the view is chosen. It repeats a little work per item, but the filter keeps reading the live SearchString and cannot run with stale words. Tests should pin down reversed word order, leading and trailing spaces, a label holding only one of two words (still rejected), mixed case, and spaces-only text giving the same view as an empty search.

@@ -470,7 +470,8 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(SearchString))
+            // Text made of whitespace only is no search, so it must not open the whole subtree.
+            if (string.IsNullOrWhiteSpace(SearchString))
             {
                 // The list of children is directly accessible
                 FilesCollectionView = CollectionViewSource.GetDefaultView(fileViewModel.Children);
@@ -489,8 +490,10 @@
         }
 
         /// <summary>
-        /// Matches a case-insensitive substring of Label by lower-casing both strings; for example,
-        /// "stu" matches "Studio".
+        /// Splits the search text into words and accepts an item when its Label contains every one
+        /// of them, in any order. Each word is a case-insensitive substring, compared by
+        /// lower-casing both strings; for example, "stu" matches "Studio", and "oak floor" matches
+        /// "Floor Oak Light".
         /// </summary>
         private bool DoSearchFilter(object param)
         {
@@ -499,12 +502,17 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(SearchString))
+            if (string.IsNullOrWhiteSpace(SearchString))
             {
                 return true;
             }
 
-            return o.Label.ToLowerInvariant().Contains(SearchString.ToLowerInvariant());
+            var label = o.Label.ToLowerInvariant();
+            // A null separator splits at any whitespace.
+            var words = SearchString.ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => label.Contains(word));
         }
 
         /// <summary>
